Once linking has started, nothing can stop it. The app keeps polling the account server in the background and stays marked as linking until approval arrives, the server reports the request gone, or ten minutes pass. Until then, asking to link again does nothing. A user who closes the browser tab, approves on the wrong account, or just changes their mind cannot start over for up to ten minutes. The service should offer a public `CancelLink` call that abandons the pending attempt straight away, reports that linking was cancelled, and lets a fresh link start at once. An abandoned attempt that finishes late must never store a token or change the displayed state.

Today `BeginLinkAsync` posts a link request, opens the approval page and starts `WaitForApprovalAsync` with a fire-and-forget `Task.Run`. It then returns with `IsLinking` still true. The background loop polls `api/link-requests/{id}` and waits `PollInterval` (two seconds) between polls until `DateTimeOffset.UtcNow` passes a deadline of `LinkTimeLimit` (ten minutes). If the server does not answer 404 first, that is up to about three hundred polls. Because `BeginLinkAsync` returns immediately when `IsLinking` is true, the onboarding and settings link buttons do nothing for that whole stretch. No token exists yet, so `UnlinkAsync` returns at its `_token is null` guard and cannot be used to get out of it either.

The root cause is that a link attempt has no identity and no handle. The loop and the start call both write state through `SetLinkState` without asking whether their attempt is still the one that counts. So even a bare "cancel" flag would not be enough. A loop that wakes up after a cancellation could still overwrite the cancelled message or store a token.

I want each attempt to own a `CancellationTokenSource`, held in a new `_linkAttempt` field while it is the current attempt. Every state change made on the attempt's behalf goes through a check that this source is still current. A new `_linkGate` lock object guards that check together with the writes to `IsLinking` and `StatusMessage`. This matters because the class summary warns that events may be raised off the UI thread. Cancellation will usually come from the UI thread, while the poll loop runs on the thread pool.

There is another option: keep the deadline loop and only check a boolean between polls. That would leave a pending `GetAsync` or a two-second `Task.Delay` running after cancellation. It would also still need the "is this attempt current" test to avoid the stale-write problem. Passing the attempt's token into `PostAsync`, `ReadFromJsonAsync`, `GetAsync` and `Task.Delay` ends the wait at once. I keep the existing deadline arithmetic instead of switching to `CancelAfter`. A timer-backed source would need disposal. It would also blur the line between a timeout, which must still say "The link was not approved in time", and a user cancellation.

`CancelLink` takes the current source under the lock, clears `_linkAttempt`, and sets `IsLinking` to false and the status to a cancelled message. Outside the lock it calls `Cancel()` and raises `StateChanged`. When nothing is in progress it returns without raising anything, so calling it blindly is harmless. I never dispose these sources. None of them has a timer or a wait handle. Disposing while the loop might still register on the token would risk an `ObjectDisposedException` for no gain.

`BeginLinkAsync` now does its guard inside the lock: it creates the source, makes it current and sets the opening message there. It raises the event outside the lock. The lock is needed because otherwise a cancel landing between the guard and the first state write could leave `IsLinking` stuck at true. After the request is read, the method checks the token once more before opening the browser. It keeps the original order: open the page, then switch the message to "Approve the link in your browser to finish." That switch goes through a new `TrySetLinkState`, and only when it succeeds does the background loop start. A cancellation that arrives in the narrow window after that last check can still let the browser open. But no poll loop starts and the cancelled message stays.

Failures keep their current messages, but they now go through `TrySetLinkState` with `linking: false`. That call also clears `_linkAttempt`, so a failed attempt stops being current and the next `BeginLinkAsync` is free. A cancellation surfaces as an `OperationCanceledException`, and an exception filter on `attempt.IsCancellationRequested` swallows it silently, since `CancelLink` has already reported the outcome. The filter matters because `HttpClient`'s own thirty-second timeout also throws a `TaskCanceledException`. In that case the attempt was not cancelled, so the exception falls through to the general catch. That catch logs it and shows "Privitro could not reach your account…" exactly as before. Any other exception after a cancellation is logged, but `TrySetLinkState` finds the attempt no longer current and leaves the state alone.

`WaitForApprovalAsync` takes the source, copies its token once, and threads it through every await except the final `SyncCharactersNowAsync`. The "expired", "not approved in time" and "lost contact" messages are unchanged, but they are now conditional on the attempt still being current.

The approved branch is the subtle one. Writing the saved link, setting `_token` and `IsConnected`, and declaring linking finished must happen only if no cancel has won. So a new `TryCompleteLink` does all of it inside the lock, after the same current-attempt check. If `File.WriteAllText` throws, the lock is released. The attempt is still current, and the loop's catch reports "Privitro lost contact with your account while linking." with `_token` still null, which is today's behaviour. If the attempt was cancelled first, nothing is written and no character sync runs. Only a completed link goes on to `SyncCharactersNowAsync`.

One edge case I accept: the user approves in the browser and cancels in the app at almost the same moment. Cancellation wins locally, so the server may consider this PC linked while the PC holds no token. Linking again simply issues a fresh request. I don't think the client should guess at server-side cleanup here, and this class has no call for discarding an approved but unused request.

`SetLinkState` stays for `UnlinkAsync` and `UpdateConnected`. Its two field writes now happen under the lock, and event raising moves into a small `RaiseStateChanged` helper that every path shares. No event is raised while the lock is held, so a handler that calls back into the service cannot deadlock. `UpdateConnected` still passes the current `IsLinking`. It is reached from `SendAsync`, which only runs once the PC holds a token. `BeginLinkAsync` refuses to start while linked, and `TryCompleteLink` clears linking in the same locked step that sets the token. So there it always passes false.

Example: a user starts linking and then closes the tab. Today `IsLinking` stays true and `StatusMessage` reads "Approve the link in your browser to finish." for up to ten minutes, and pressing link again returns at the guard. With the change, `CancelLink` sets `IsLinking` to false and the message to "Linking was cancelled. Start linking again whenever you are ready." and raises `StateChanged`. The pending `Task.Delay(PollInterval, cancellationToken)` throws, and the throw is filtered away. The next `BeginLinkAsync` posts a new request and opens a new approval page.

Second example: the server answers 404 while a link is current. Both before and after, the state becomes not linking with "The link request expired. Start linking again." The only difference is that the attempt is released so a new one can begin.

A test with the fake server should pin several things down. Calling `CancelLink` while the request is pending sets `IsLinking` false and shows the cancelled text. A second `BeginLinkAsync` then opens the browser again. Approving the first request after cancelling leaves `IsLinked` false and writes no saved link. `CancelLink` with nothing in progress raises no `StateChanged`. Ideally another test checks that a client timeout during the start still yields the "could not reach" message rather than silence. The settings and onboarding windows will need a cancel control that calls `CancelLink` while `IsLinking` is true. That wiring is outside this class, and its existing calls keep compiling unchanged.

@@ -25,6 +25,8 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Privitro",
         "account-link.json");
+    private readonly object _linkGate = new();
+    private CancellationTokenSource? _linkAttempt;
     private string? _token;
 
     public AccountLinkService(Uri serverAddress, CharacterPackStore characterPackStore, Action<Uri> openInBrowser)
@@ -68,31 +70,72 @@
 
     /// <summary>
     /// Returns once the approval page is open, while still linking; approval is awaited in the
-    /// background. Never throws, since its callers have no catch.
+    /// background until it arrives, the attempt runs out of time or CancelLink abandons it.
+    /// Never throws, since its callers have no catch.
     /// </summary>
     public async Task BeginLinkAsync()
     {
-        if (IsLinked || IsLinking)
-        {
-            return;
-        }
-
-        SetLinkState(linking: true, "Opening your browser to link this PC…");
-        try
-        {
-            using var response = await _http.PostAsync("api/link-requests", null);
+        CancellationTokenSource attempt;
+        lock (_linkGate)
+        {
+            if (IsLinked || IsLinking)
+            {
+                return;
+            }
+
+            attempt = new CancellationTokenSource();
+            _linkAttempt = attempt;
+            IsLinking = true;
+            StatusMessage = "Opening your browser to link this PC…";
+        }
+
+        RaiseStateChanged();
+        try
+        {
+            using var response = await _http.PostAsync("api/link-requests", null, attempt.Token);
             response.EnsureSuccessStatusCode();
-            var request = await response.Content.ReadFromJsonAsync<LinkRequest>(JsonOptions)
+            var request = await response.Content.ReadFromJsonAsync<LinkRequest>(JsonOptions, attempt.Token)
                 ?? throw new InvalidDataException("The account server sent an empty link request.");
+            attempt.Token.ThrowIfCancellationRequested();
             _openInBrowser(request.ApprovalUrl);
-            SetLinkState(linking: true, "Approve the link in your browser to finish.");
-            _ = Task.Run(() => WaitForApprovalAsync(request.RequestId));
+            if (TrySetLinkState(attempt, linking: true, "Approve the link in your browser to finish."))
+            {
+                _ = Task.Run(() => WaitForApprovalAsync(request.RequestId, attempt));
+            }
+        }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+        {
+            // CancelLink has already reported the outcome.
         }
         catch (Exception ex)
         {
             StartupDiagnostics.WriteException("account link start", ex);
-            SetLinkState(linking: false, "Privitro could not reach your account. Check your connection and try again.");
-        }
+            TrySetLinkState(attempt, linking: false, "Privitro could not reach your account. Check your connection and try again.");
+        }
+    }
+
+    /// <summary>
+    /// Abandons a link that is still waiting for approval so it can be started again at once.
+    /// Does nothing when no link is in progress. Safe to call from any thread.
+    /// </summary>
+    public void CancelLink()
+    {
+        CancellationTokenSource? attempt;
+        lock (_linkGate)
+        {
+            attempt = _linkAttempt;
+            if (attempt is null)
+            {
+                return;
+            }
+
+            _linkAttempt = null;
+            IsLinking = false;
+            StatusMessage = "Linking was cancelled. Start linking again whenever you are ready.";
+        }
+
+        attempt.Cancel();
+        RaiseStateChanged();
     }
 
     public async Task UnlinkAsync()
@@ -194,42 +237,46 @@
         return session.Url;
     }
 
-    private async Task WaitForApprovalAsync(string requestId)
-    {
+    private async Task WaitForApprovalAsync(string requestId, CancellationTokenSource attempt)
+    {
+        var cancellationToken = attempt.Token;
         var deadline = DateTimeOffset.UtcNow + LinkTimeLimit;
         try
         {
             while (DateTimeOffset.UtcNow < deadline)
             {
-                using var response = await _http.GetAsync($"api/link-requests/{Uri.EscapeDataString(requestId)}");
+                using var response = await _http.GetAsync($"api/link-requests/{Uri.EscapeDataString(requestId)}", cancellationToken);
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
-                    SetLinkState(linking: false, "The link request expired. Start linking again.");
+                    TrySetLinkState(attempt, linking: false, "The link request expired. Start linking again.");
                     return;
                 }
 
                 response.EnsureSuccessStatusCode();
-                var status = await response.Content.ReadFromJsonAsync<LinkStatus>(JsonOptions);
+                var status = await response.Content.ReadFromJsonAsync<LinkStatus>(JsonOptions, cancellationToken);
                 if (status is { Status: "approved", Token: { } token })
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(_linkPath)!);
-                    File.WriteAllText(_linkPath, JsonSerializer.Serialize(new SavedLink(token), JsonOptions));
-                    _token = token;
-                    IsConnected = true;
-                    SetLinkState(linking: false, "This PC is linked to your Privitro account.");
-                    await SyncCharactersNowAsync();
+                    if (TryCompleteLink(attempt, token))
+                    {
+                        await SyncCharactersNowAsync();
+                    }
+
                     return;
                 }
 
-                await Task.Delay(PollInterval);
-            }
-
-            SetLinkState(linking: false, "The link was not approved in time. Start linking again.");
+                await Task.Delay(PollInterval, cancellationToken);
+            }
+
+            TrySetLinkState(attempt, linking: false, "The link was not approved in time. Start linking again.");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // CancelLink has already reported the outcome.
         }
         catch (Exception ex)
         {
             StartupDiagnostics.WriteException("account link approval", ex);
-            SetLinkState(linking: false, "Privitro lost contact with your account while linking. Try again.");
+            TrySetLinkState(attempt, linking: false, "Privitro lost contact with your account while linking. Try again.");
         }
     }
 
@@ -266,10 +313,68 @@
 
     private void SetLinkState(bool linking, string message)
     {
-        IsLinking = linking;
-        StatusMessage = message;
+        lock (_linkGate)
+        {
+            IsLinking = linking;
+            StatusMessage = message;
+        }
+
+        RaiseStateChanged();
+    }
+
+    /// <summary>
+    /// Reports on behalf of one link attempt, but only while it is still the current one; a
+    /// finished report (not linking) also releases it so linking can start again.
+    /// </summary>
+    private bool TrySetLinkState(CancellationTokenSource attempt, bool linking, string message)
+    {
+        lock (_linkGate)
+        {
+            if (!ReferenceEquals(_linkAttempt, attempt))
+            {
+                return false;
+            }
+
+            if (!linking)
+            {
+                _linkAttempt = null;
+            }
+
+            IsLinking = linking;
+            StatusMessage = message;
+        }
+
+        RaiseStateChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps an approved token only if its attempt was not cancelled meanwhile.
+    /// </summary>
+    private bool TryCompleteLink(CancellationTokenSource attempt, string token)
+    {
+        lock (_linkGate)
+        {
+            if (!ReferenceEquals(_linkAttempt, attempt))
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(_linkPath)!);
+            File.WriteAllText(_linkPath, JsonSerializer.Serialize(new SavedLink(token), JsonOptions));
+            _token = token;
+            IsConnected = true;
+            _linkAttempt = null;
+            IsLinking = false;
+            StatusMessage = "This PC is linked to your Privitro account.";
+        }
+
+        RaiseStateChanged();
+        return true;
+    }
+
+    private void RaiseStateChanged() =>
         StateChanged?.Invoke(this, new AccountLinkStateChangedEventArgs());
-    }
 
     private void SetCharacterState(bool syncing, string message, bool isError)
     {
